Generating from a template with Ruby or VB.NET as the target language gives poor type names. Ruby has no support of its own and gets the common fallback service. VB.NET gets CLR full names, so an integer column becomes System.Int32 and a binary column becomes System.Byte[], which VB.NET does not accept. Ruby output should use the .rb extension and Ruby class names, with Object where Ruby has no clear counterpart. VB.NET output should use the language's own keywords and array form; types without a keyword keep their full name. Other languages stay as they are.

The string that GetCodeType returns is what lands in the generated source. CodeFactoryManager replaces _FieldType with codeService.GetCodeType(column.DataType), so whatever a service returns has to stand on its own as a type name in the target language. Two of the offered targets fall short of that, for different reasons.

VBNetCodeService returns type.FullName and nothing else. For most scalar types that is legal but clumsy: System.Int32 compiles in VB.NET, yet nobody writes it by hand. For a binary column it is simply wrong. The DataType there is byte[], its full name is System.Byte[], and VB.NET uses parentheses for arrays, so square brackets in a declaration are a syntax error in the generated file.

Ruby's problem is that it is offered as a Language value with no service behind it. The comment on the factory says so outright: it falls to the default branch and gets a CommonCodeService, the same thing an integer outside the enum gets. Whatever that service returns, it cannot know that the target is Ruby, so neither the file extension nor the type names can be chosen for the language.

I treat these as one piece of work because the goal is the same: a service for a known language should return names that language accepts. I also want that expectation written on the interface member, since today its summary only says where the argument comes from and nothing about what the result is for.

For VB.NET a lookup table keyed by Type fits best. The set of CLR types with a VB.NET keyword is small and fixed, and a table shows it at a glance. A switch on Type.GetTypeCode would be shorter to dispatch, but it reports an enum type as its underlying integer, and it lumps byte[] and Guid together under Object, so I would need extra checks around it anyway. The table needs System.Collections.Generic, which is a cheap import.

The table covers the integer types in both signed and unsigned forms, the floating types, Decimal, Boolean, Char, String, Object, and DateTime, for which the keyword is Date. Anything not in it falls through to the full name as today. A uniqueidentifier column therefore still yields System.Guid, and a TimeSpan column still yields System.TimeSpan; both are valid VB.NET without any Imports line.

Arrays get their own step after the table. For a one-dimensional array I ask the same method for the element name and append a pair of parentheses. With typeof(byte[]) the present code gives System.Byte[]; the new code misses the table, sees the array, maps byte to Byte and gives Byte(). With typeof(int) the present code gives System.Int32 and the new code gives Integer. Going through the element type rather than listing byte[] alone means a Guid array also comes out properly, as System.Guid(). I restrict this to rank one, because a multi-dimensional array needs commas inside the parentheses and I do not expect a database column to carry one; such a type keeps its full name.

Ruby needs a new service with .rb as its extension. The eight integer types all become Integer, float and double become Float, and decimal becomes BigDecimal so that money columns do not suggest a lossy type. Strings, characters and Guid values become String. So does byte[], since Ruby holds binary data in a String. DateTime and DateTimeOffset become Time.

Boolean is the awkward one in Ruby. There is no single class for true and false; they are instances of TrueClass and FalseClass. Returning Boolean would read well in a comment but would raise a NameError if a template used it as a constant. I prefer Object, which is true of both values and always resolves. The same fallback serves TimeSpan and anything else without an obvious match. It is better than the CLR full name here, because a dotted name such as System.TimeSpan means something quite different in Ruby.

In the factory, Ruby gets its own case next to the others. Once that exists, every Language value in the enum has a case, and the default branch serves only values cast from integers outside it. The factory summary singles out Ruby as lacking a case, so it has to be rewritten to say that. The default branch itself keeps returning CommonCodeService, because a caller with a stray integer should see no change.

The visible effect is that regenerated output differs for these two targets. A VB.NET project that compares new files with earlier ones will see Integer where System.Int32 stood, which names the same type. Ruby files will probably change extension, and that depends on what the common service supplies, which I still have to check along with any template that relies on it. The one other difference is for a null type: VB.NET now fails with an ArgumentNullException from the lookup instead of a NullReferenceException. A DataColumn always has a DataType, so the generator does not reach that.

Both tables are static and readonly, filled once and only read afterwards, so any number of service instances can share them. The services stay free of per-run state, and the ICodeService signature does not move, so CopyFilesAndFolders and the other steps that receive a service need no attention.

Tests should go through CreateCodeService so that the factory case is covered as well. For VBNet I would pin int to Integer, DateTime to Date, byte[] to Byte() and Guid to System.Guid. For Ruby I would pin the .rb extension, long to Integer, decimal to BigDecimal, byte[] to String, and bool to Object, since that last choice is the one somebody is most likely to alter without thinking. One more check should confirm that a Language value outside the enum still yields a CommonCodeService.

@@ -4,6 +4,7 @@
  * passes it down to the template conversion steps.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Cymevio.Database.Logic.CodeFactory
@@ -17,7 +18,9 @@
         string GetFileExtension { get; }
 
         /// <summary>
-        /// Receives a DataColumn's DataType during column expansion.
+        /// Receives a DataColumn's DataType during column expansion. The result is written into
+        /// the generated source, so a service for a known language should return a name which
+        /// that language accepts.
         /// </summary>
         string GetCodeType(Type type);
     }
@@ -42,6 +45,27 @@
 
     public class VBNetCodeService : ICodeService
     {
+        // The CLR types that have a keyword in VB.NET.
+        private static readonly Dictionary<Type, string> _Keywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "Boolean" },
+            { typeof(byte), "Byte" },
+            { typeof(sbyte), "SByte" },
+            { typeof(short), "Short" },
+            { typeof(ushort), "UShort" },
+            { typeof(int), "Integer" },
+            { typeof(uint), "UInteger" },
+            { typeof(long), "Long" },
+            { typeof(ulong), "ULong" },
+            { typeof(float), "Single" },
+            { typeof(double), "Double" },
+            { typeof(decimal), "Decimal" },
+            { typeof(char), "Char" },
+            { typeof(string), "String" },
+            { typeof(DateTime), "Date" },
+            { typeof(object), "Object" },
+        };
+
         public string GetFileExtension
         {
             get { return ".vb"; }
@@ -49,8 +73,60 @@
 
         public string GetCodeType(Type type)
         {
-            // Uses the CLR full name, so an int column yields System.Int32.
+            string keyword;
+            if (_Keywords.TryGetValue(type, out keyword))
+            {
+                return keyword;
+            }
+
+            // VB.NET writes arrays with parentheses, so a byte[] column yields Byte().
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return GetCodeType(type.GetElementType()) + "()";
+            }
+
+            // Types without a keyword keep the CLR full name, such as System.Guid.
             return type.FullName;
+        }
+    }
+
+    #endregion
+
+    #region RubyCodeService
+
+    public class RubyCodeService : ICodeService
+    {
+        private static readonly Dictionary<Type, string> _ClassNames = new Dictionary<Type, string>
+        {
+            { typeof(byte), "Integer" },
+            { typeof(sbyte), "Integer" },
+            { typeof(short), "Integer" },
+            { typeof(ushort), "Integer" },
+            { typeof(int), "Integer" },
+            { typeof(uint), "Integer" },
+            { typeof(long), "Integer" },
+            { typeof(ulong), "Integer" },
+            { typeof(float), "Float" },
+            { typeof(double), "Float" },
+            { typeof(decimal), "BigDecimal" },
+            { typeof(char), "String" },
+            { typeof(string), "String" },
+            { typeof(Guid), "String" },
+            { typeof(byte[]), "String" },
+            { typeof(DateTime), "Time" },
+            { typeof(DateTimeOffset), "Time" },
+        };
+
+        public string GetFileExtension
+        {
+            get { return ".rb"; }
+        }
+
+        public string GetCodeType(Type type)
+        {
+            // Ruby has no single class for true and false, so a bool column yields Object too.
+            string className;
+            return _ClassNames.TryGetValue(type, out className) ? className : "Object";
         }
     }
 
@@ -89,8 +165,8 @@
     public class CodeServiceFactory
     {
         /// <summary>
-        /// Ruby has no case of its own, so it falls to the default branch and gets a
-        /// CommonCodeService, as does any integer cast to Language that is outside the enum.
+        /// Every Language value has a case of its own. An integer cast to Language that is
+        /// outside the enum falls to the default branch and gets a CommonCodeService.
         /// </summary>
         public static ICodeService CreateCodeService(Language lang)
         {
@@ -111,6 +187,9 @@
                 case Language.Python:
                     return new PythonCodeService();
 
+                case Language.Ruby:
+                    return new RubyCodeService();
+
                 case Language.VBNet:
                     return new VBNetCodeService();
 
